When a JDLoopTimer step throws, the timer stays on that step, so the same failing callback can run again every frame, and nothing says which step it was. A failing step should end the timer and be reported by its index, with the exception still reaching the caller.

Update calls MoveNext on the step at curtIndex and only advances the index when that call returns true. If a callback throws, curtIndex still points at the same step and Stop is never reached, so the next Update runs the callback again, side effects included. The next step's Reset is a second way to fail: the index has already moved on, so the following Update calls MoveNext on a step whose Reset did not complete. In both cases the exception carries no hint of which step in the list was involved.

I want one place that handles both, so I move the stepping loop into a private RunSteps and wrap that call in Update. Skipping the bad step and carrying on is the other option, but later steps usually rely on earlier ones, so ending the sequence is safer. The exception is rethrown as it is rather than wrapped, so anyone catching a particular type still gets it. The log is written before Stop, so the index is recorded even if Stop resets it or throws.

The normal Stop after the last step moves out of the loop to just after the try block. Otherwise an exception from Stop itself would be reported as a step failure and Stop would be called a second time. Whether Stop also fires completion handlers in the base class still has to be checked; if it does, they now run after a failure too.

WorldTransitionsController queues Show, a wait and Hide. If Hide throws, curtIndex stays at 2, and today each further Update calls Hide again. With the change, the log names step index 2 of a 3-step list, the timer stops and the exception propagates. A test should pin down that a throwing callback runs once, that Stop is called, that the original exception type comes out, and that a list that finishes cleanly still stops after its last step.

@@ -287,7 +287,8 @@
     }
 
     /// <summary>
-    /// Index of the top-level step being run; Update calls Stop when it leaves the list's range.
+    /// Index of the top-level step being run; Update calls Stop when it leaves the list's range
+    /// or when a step throws.
     /// </summary>
     int curtIndex = 0;
 
@@ -339,6 +340,25 @@
             Stop();
             return;
         }
+        try
+        {
+            RunSteps();
+        }
+        catch (Exception e)
+        {
+            // Without the Stop, the failing step would run again on the next Update.
+            Debug.LogError("JDLoopTimer: step index " + curtIndex + " (" + loopSteps.Count + " steps) threw, timer stopped: " + e.Message, gameObject);
+            Stop();
+            throw;
+        }
+        if (curtIndex < 0 || curtIndex >= loopSteps.Count) { Stop(); }
+    }
+
+    /// <summary>
+    /// Runs steps until one is not finished or the index passes the last one.
+    /// </summary>
+    private void RunSteps()
+    {
         // Each finished step moves the index on, and the next step is reset before its first
         // MoveNext.
         while (loopSteps[curtIndex].MoveNext())
@@ -346,7 +366,6 @@
             curtIndex++;
             if (curtIndex < 0 || curtIndex >= loopSteps.Count)
             {
-                Stop();
                 return;
             }
             loopSteps[curtIndex].Reset();
